Dispose in PoseDetector names every GPU buffer twice: once in a dispose call, and again in one long chained assignment that nulls them all, with the worker handled separately. Adding a buffer means editing both spots, and missing either one leaks it or leaves a dead reference. Each resource should be released and cleared in a single statement, with no change in behaviour.

Today Dispose calls `?.Dispose()` on networkInputBuffer, candidateBuffer, candidateCountBuffer, outputBuffer, countBuffer and poseRegionBuffer one after another. It then nulls all six in a single chained assignment, and finally disposes and nulls woker in two more statements. So the list of owned resources appears twice. The two copies only agree because they were written together. The chained line is long and easy to misread. If someone adds a seventh buffer to the constructor and only adds the dispose call, the field keeps a reference to a released buffer. If they only extend the null chain, the buffer leaks. The worker follows the same dispose-then-null pattern, spelled out separately.

I plan to add one small private static generic helper, constrained to `class, IDisposable`. It takes the field by `ref`, calls `?.Dispose()` on it and sets it to null. Dispose then becomes seven calls to it, one per resource, each naming its field once. ComputeBuffer is a class implementing IDisposable. IWorker also extends IDisposable, which is why `woker?.Dispose()` compiles today, so the same helper covers all seven fields. I considered putting the buffers in an array and looping over it. That would still leave the fields to null by hand, because an array holds copies of the references, not the fields. Passing by `ref` is what lets one call both release a resource and clear it.

Behaviour stays as it is. Disposal order stays networkInputBuffer, candidateBuffer, candidateCountBuffer, outputBuffer, countBuffer, poseRegionBuffer, then woker. The only difference is that each field is nulled right after its own disposal, not after all six buffers are released. Nothing reads these fields between those steps, so that is not observable. The public fields countBuffer, outputBuffer and poseRegionBuffer still end up null after Dispose, which matters to code that reads them from the entity classes. The model field was never disposed or cleared, and it stays that way. Nothing outside Dispose needs to change, and no caller signature moves.

Take a detector that was constructed and disposed once. Under the current lines, all six buffers are released, all six fields become null, and the worker is released and becomes null. Under the new lines, the same seven objects are released in the same order and the same seven fields are null afterwards. Now call Dispose a second time. Today every `?.` sees null, so nothing happens and no exception is thrown. With the helper, each call sees a null field, skips Dispose, and assigns null again, so the second call is still a harmless no-op.

A test should create a PoseDetector and dispose it. It should check that countBuffer, outputBuffer and poseRegionBuffer are null afterwards and that a second Dispose does not throw. That pins down both the clearing and the idempotence the old chained assignment provided.

@@ -116,14 +116,21 @@
 
     public void Dispose()
     {
-        networkInputBuffer?.Dispose();
-        candidateBuffer?.Dispose();
-        candidateCountBuffer?.Dispose();
-        outputBuffer?.Dispose();
-        countBuffer?.Dispose();
-        poseRegionBuffer?.Dispose();
-        networkInputBuffer = candidateBuffer = candidateCountBuffer = outputBuffer = countBuffer = poseRegionBuffer = null;
-        woker?.Dispose();
-        woker = null;
+        Release(ref networkInputBuffer);
+        Release(ref candidateBuffer);
+        Release(ref candidateCountBuffer);
+        Release(ref outputBuffer);
+        Release(ref countBuffer);
+        Release(ref poseRegionBuffer);
+        Release(ref woker);
+    }
+
+    /// <summary>
+    /// Disposes the resource if there is one and clears the field, so a second Dispose does nothing.
+    /// </summary>
+    static void Release<T>(ref T resource) where T : class, IDisposable
+    {
+        resource?.Dispose();
+        resource = null;
     }
 }
